When a batch request to the chart service fails, its stock codes simply vanish from the result. Callers get a smaller dictionary and cannot tell a code the service has no data for from one whose request broke, nor learn what went wrong. That makes it impossible to decide whether to ask again or show "no data".

Callers need a way to fetch a set of codes and also learn which ones came back without data, whether the request failed or the service just did not answer for them, and the cause of each failure. Existing lookups must keep returning exactly what they return now.

The batch method sends codes ten per request and collects everything in one dictionary. Each request sits in its own try block, and the last handler is a bare catch with an empty body. Whatever lands there, be it a refused connection, an HTML error page that will not parse as JSON or an empty body, leaves no trace. The loop moves on and the dictionary is returned as though nothing happened.

That forgiving behaviour is reasonable for drawing small charts: nine good batches should not be lost because the tenth broke. The trouble is that the information is destroyed at the only point where it exists. A caller can compare the requested codes with the dictionary's keys and see that some are absent, but it cannot find out why.

There are really two kinds of absence. In one, the request completes and the service has no item for the code, so asking again is probably pointless. In the other, the request itself goes wrong, and asking again is sensible. GetSparkLineAsync flattens both into null, and its own summary says as much: null means either that the batch failed or that no item matched.

I don't want to change what GetSparkLinesAsync returns or make it throw. Callers in the program await it for a dictionary, and the queue behind pooled lookups probably depends on the same signature. A throw would also discard the batches that did arrive. So the fuller outcome gets its own method, GetSparkLineReportAsync, and GetSparkLinesAsync becomes a thin call to it that hands back the SparkLines dictionary. One loop serves both, so the two cannot drift apart.

An optional callback or an extra collection to fill would be smaller, but either pushes the work of sorting codes onto each caller. A returned object can do it once. SparkLineReport therefore carries the dictionary, the list of failures, the codes without data because their batch failed, the codes without data although their batch succeeded, and an IsComplete flag that is true when both code lists are empty.

Each failure is a SparkLineBatchFailure with the codes of that request, the exception, and the HTTP status if a response arrived. The status earns its place because the exception alone is often misleading: a 503 with an HTML page surfaces as a JSON parsing error. I set the status as soon as the response is in hand, before the body is read, so it is there whichever later step breaks. It stays null when no response came at all.

Take twelve codes where the first request returns ten good items and the second gets that 503 page. Today the caller receives a dictionary of ten entries and nothing else. Afterwards GetSparkLinesAsync still gives those ten entries, while the report adds one failure holding the two remaining codes, status 503 and the parsing exception. FailedStockCodes has the two codes, MissingStockCodes is empty and IsComplete is false.

Now take the single code "A" answered with status 200 and the body []. Today the dictionary is empty, just as it would be after a broken connection. With the report, Failures is empty and "A" is in MissingStockCodes. With a broken connection, "A" is in FailedStockCodes instead and the failure has no status.

An error status with a parseable body needs care. The present code never looks at the status, so an error response containing a valid array still contributes its items, and that has to stay true for the dictionary. I call EnsureSuccessStatusCode only after the items have been added. The throw lands in the general handler, which now records the batch, and the items already stored remain. Checking the status first would be more conventional, but it would quietly take data away from existing callers.

An empty body, or the JSON literal null, deserializes to null, and the foreach then raises a NullReferenceException. Swallowed, that was harmless; as a reported cause it is useless. I throw an InvalidOperationException with a plain message instead. It reaches the same general handler, so the dictionary is unaffected and only the recorded cause improves.

A batch can also break halfway, for instance on a null element in the array after several good items. Those items are kept today and will be kept. That is why a failure lists every code of its request, while FailedStockCodes lists only those that have no data in the end. The sorting happens once all batches are done, so a code supplied by a different response does not count as absent.

Two details concern the input set. The loop drains the queue, and the caller's set could be altered while requests are in flight, so I take an array of the queue before the loop starts and sort that. A set may also contain a null string, which joins into the query harmlessly today, whereas ContainsKey would throw on it. The report treats a null code as having no data rather than looking it up. A null set still throws from the Queue constructor, through the awaited call.

Cancellation stays outside the report. OperationCanceledException is rethrown and a disposed client is still turned into one, so both new and old methods end with that exception instead of a half-filled result. An HttpClient timeout also surfaces as a cancellation, so it ends the whole call as it does now. Recording timeouts as failures would be useful, but it would change what existing callers get. Codes are also still matched exactly: if the service answers "a" for "A", the item sits in the dictionary under "a" and "A" is listed as missing.

Tests should put a mixed outcome at the centre: one good batch and one failing, checking that both methods return the same dictionary and that the report names exactly the right codes. Beyond that they should pin down an empty array against an empty body, an error status with a valid array whose items survive while the failure is recorded, a null array element after good items, an empty set giving a complete report, and cancellation still throwing. The client creates its own HttpClient, so these probably need a local listener or some way to substitute the handler, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches spark-line data for sets of stock codes from the chart service and returns it as a
  * dictionary keyed by the code each response item reports. Codes go out ten per GET request, one
  * batch after another, and every batch adds to the same dictionary. Batches that fail for reasons
- * other than cancellation or disposal are dropped without notice, so results may be partial.
+ * other than cancellation or disposal do not stop the rest, so results may be partial:
+ * GetSparkLineReportAsync tells which codes are absent and why, the dictionary alone does not.
  * Single-code lookups and the pooled path through SparkLineRequestQueue both depend on the batch
  * method.
  */
@@ -10,12 +11,78 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace POST.DataSources
 {
+    /// <summary>
+    /// One request to the chart service that failed, with the cause.
+    /// </summary>
+    public class SparkLineBatchFailure
+    {
+        public SparkLineBatchFailure(IReadOnlyList<string> stockCodes, HttpStatusCode? statusCode, Exception exception)
+        {
+            StockCodes = stockCodes;
+            StatusCode = statusCode;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Every code of the request, including any whose item was read before the failure.
+        /// </summary>
+        public IReadOnlyList<string> StockCodes { get; }
+
+        /// <summary>
+        /// Null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// The spark lines fetched for a set of codes, and what became of the codes without one.
+    /// </summary>
+    public class SparkLineReport
+    {
+        public SparkLineReport(
+            IReadOnlyCollection<string> requestedStockCodes,
+            IReadOnlyDictionary<string, SparkLineData> sparkLines,
+            IReadOnlyList<SparkLineBatchFailure> failures)
+        {
+            SparkLines = sparkLines;
+            Failures = failures;
+
+            // A set may hold a null code, which ContainsKey would throw on.
+            var codesWithoutData = requestedStockCodes
+                .Where(code => code == null || !sparkLines.ContainsKey(code))
+                .ToList();
+            var codesOfFailedBatches = new HashSet<string>(failures.SelectMany(failure => failure.StockCodes));
+
+            FailedStockCodes = codesWithoutData.Where(code => codesOfFailedBatches.Contains(code)).ToList();
+            MissingStockCodes = codesWithoutData.Where(code => !codesOfFailedBatches.Contains(code)).ToList();
+        }
+
+        public IReadOnlyDictionary<string, SparkLineData> SparkLines { get; }
+
+        public IReadOnlyList<SparkLineBatchFailure> Failures { get; }
+
+        /// <summary>
+        /// Codes without data whose request failed; asking again may help.
+        /// </summary>
+        public IReadOnlyList<string> FailedStockCodes { get; }
+
+        /// <summary>
+        /// Codes without data although their request succeeded.
+        /// </summary>
+        public IReadOnlyList<string> MissingStockCodes { get; }
+
+        public bool IsComplete => FailedStockCodes.Count == 0 && MissingStockCodes.Count == 0;
+    }
+
     public class SparkLineClient : IDisposable
     {
         public const string URL = "http://203.0.113.20:8080/chart/sparkline";
@@ -38,6 +105,7 @@
         }
 
         /// <summary>
+        /// Codes without data are left out without notice; GetSparkLineReportAsync names them.
         /// An empty set makes no request and returns an empty dictionary; a null set throws from
         /// the Queue constructor.
         /// </summary>
@@ -45,8 +113,23 @@
             ISet<string> stockCodes,
             CancellationToken cancellationToken)
         {
+            var report = await GetSparkLineReportAsync(stockCodes, cancellationToken);
+            return report.SparkLines;
+        }
+
+        /// <summary>
+        /// Fetches like GetSparkLinesAsync and also reports failed batches and codes without data.
+        /// Cancellation and disposal still throw OperationCanceledException.
+        /// </summary>
+        public async Task<SparkLineReport> GetSparkLineReportAsync(
+            ISet<string> stockCodes,
+            CancellationToken cancellationToken)
+        {
             var sparkLineModelByStockCode = new Dictionary<string, SparkLineData>();
+            var failures = new List<SparkLineBatchFailure>();
             var stockCodeQueue = new Queue<string>(stockCodes);
+            // The loop empties the queue, so the requested codes are kept for the report.
+            var requestedStockCodes = stockCodeQueue.ToArray();
 
             while (stockCodeQueue.Any())
             {
@@ -62,6 +145,7 @@
                 // The query is the comma-joined batch, for example "?code=A,B"; codes are not
                 // escaped.
                 var url = URL + "?code=" + String.Join(",", batchStockCodes);
+                HttpStatusCode? statusCode = null;
 
                 using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, url))
                 {
@@ -69,8 +153,13 @@
                     {
                         using (var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken))
                         {
+                            statusCode = httpResponse.StatusCode;
                             var content = await httpResponse.Content.ReadAsStringAsync();
                             var resultEnumerable = Newtonsoft.Json.JsonConvert.DeserializeObject<SparkLineData[]>(content);
+                            if (resultEnumerable == null)
+                            {
+                                throw new InvalidOperationException("The chart service sent no spark-line array.");
+                            }
                             foreach (var result in resultEnumerable)
                             {
                                 try
@@ -86,6 +175,10 @@
 
                                 }
                             }
+
+                            // Checked last, so items in an error response are still kept and the
+                            // throw only records the batch as failed.
+                            httpResponse.EnsureSuccessStatusCode();
                         }
                     }
                     catch (OperationCanceledException)
@@ -96,19 +189,19 @@
                     {
                         throw new OperationCanceledException();
                     }
-                    catch
-                    {
-
+                    catch (Exception exception)
+                    {
+                        failures.Add(new SparkLineBatchFailure(batchStockCodes, statusCode, exception));
                     }
                 }
             }
 
-            return sparkLineModelByStockCode;
+            return new SparkLineReport(requestedStockCodes, sparkLineModelByStockCode, failures);
         }
 
         /// <summary>
         /// Returns null when the batch failed or when no response item's StockCode exactly matches
-        /// the requested code.
+        /// the requested code; GetSparkLineReportAsync tells the two cases apart.
         /// </summary>
         public async Task<SparkLineData> GetSparkLineAsync(string stockCode, CancellationToken cancellationToken)
         {
